In the move step of the training, the speech bubble and panel mask that explain where to move appear only if the step is configured with an explanation, and then immediately. A player who gets stuck on a step without one sees only the indicator, however long they wait. Whoever sets up the move control should be able to give a waiting time in seconds, after which the same explanation appears as a hint if no position has been chosen. Cancelling the selection must clear the hint and restart the wait. Controls set up as today, or with zero or less, must behave as before.

The move control has one form of guidance beyond the indicator: a notice with the text TrainingControlMove_OnProcessSelectUnit and a mask made through the tutorial window. Both sit inside the check on explanation, and that check runs once, when the unit has been selected and the control is about to wait for a position. If explanation is false at that moment, nothing later in the wait offers the text.

The wait itself is the comparison of identifier.MapIndex with mapIndex. While they differ, the method simply returns, update after update. That is the exact condition under which a player is undecided or confused, so it is the natural place for a delayed hint. The present branch has no notion of how long it has been taken, which is why a stuck player gets no more help after a minute than after the first second.

Turning explanation on for every step would technically help, but it would put a mask and a bubble in front of players who already know what to do. The flag exists to tell those steps apart, so I want to keep its meaning and add a second, slower path to the same content. Reusing the existing text also means there is no new string to write or translate.

The next question is where the waiting time comes from. Reading it as another step argument would need a new entry in Argument, and probably a change to whatever supplies the arguments, both of which belong outside this class. A constructor parameter stays local. TrainingTurn registers the control with new TrainingControlMove(), so the parameterless constructor has to remain; it leaves hintDelay at 0, which I treat as off. A second constructor takes the number of seconds. Nobody gets the hint until a caller asks for it, and negative values count as off too.

For the clock I store Time.time when the wait begins and compare against it, rather than summing Time.deltaTime. The result then does not depend on the control being updated on every single frame. Time.time also follows the time scale, so a game paused by setting the scale to zero does not use up the player's thinking time.

Take a control built with a delay of 5 and a step whose explanation is false, with the wait starting at 12.0. Under the present code the branch returns at 16.9, at 17.0 and at 60.0 alike, and only the indicator helps. With the new check, at 16.9 the elapsed 4.9 is below 5 and nothing happens; at 17.0 the elapsed 5.0 is no longer below 5, so the notice and mask appear. From then on hintShown is true and later updates leave them alone, which matters because otherwise each update would stack another bubble and another mask.

Now take the same control with explanation true. The notice and mask appear at once, as they do today, and the delayed path stops early because the content has already been given. With new TrainingControlMove(), hintDelay is 0, the first check returns, and a step without an explanation stays without one for as long as the player waits. Those two cases together are the compatibility promise to existing training scripts.

The notice is placed relative to the local position of the indicator object, which is a local variable at the point of selection and is gone by the time a hint is due. I remember that position in a field as soon as the indicator is known to exist. I prefer the stored vector to keeping the object itself, since the indicator might be animated or destroyed in the meantime, and a fixed position gives the hint the same offset the immediate explanation has: 10 to the right and 70 up. Both paths then go through one small method, so text, offset and mask size cannot drift apart.

Cancelling needs care. When CheckSelectCancel reports true, the control goes back to the ActionPointUnit state, and that branch does nothing about the mask. The successful end of the move does call DestroyPanelMaskChildren explicitly, so I take it that masks probably need their own cleanup, while the notice is probably removed with the rest of the UI when the indicator is shown again. I therefore remove the mask children in the cancel branch, but only when a hint is up. A step with an immediate explanation keeps its present cancel behaviour, because changing that is a separate question.

Restarting the wait belongs at the point of selection rather than at the start of the control. The same registered instance probably serves many steps, and a player can also select, cancel and select again within one step. Setting waitStartTime and clearing hintShown just before the explanation check covers both situations, so a leftover value from an earlier step can never trigger an early hint or suppress a due one.

There is one more awkward moment: the player has picked a position but the unit is still on its way. If MapIndex were updated late in the walk, the wait could expire while the unit is already moving, and a hint on where to move would look silly. When MapIndex changes still has to be checked, so I ask the ActionManager whether an action is running before showing anything, and tolerate its absence there. That lookup happens only after the delay has run out, so it costs nothing during the normal wait.

Tests should pin down a delay of 5 just below and exactly at the limit, a single notice and mask over many updates after that, and none at all for delays of 0 and -1. They should also cover a step with an immediate explanation showing its content only once, a cancel after the hint removing the mask and starting a full new wait, and a second step on the same instance beginning with a fresh clock. A running action past the delay should show nothing.

@@ -16,8 +16,22 @@
     private bool explanation;
     private SubState subState;
 
+    // 힌트를 띄우기까지 기다리는 시간(초). 0 이하라면 힌트를 쓰지 않는다.
+    private readonly float hintDelay;
+    // "이동" 위치 선택을 기다리기 시작한 시각.
+    private float waitStartTime;
+    // 이번 대기에서 힌트를 이미 띄웠는지 여부.
+    private bool hintShown;
+    // "인디케이터"의 위치. 설명의 기준 위치로 쓴다.
+    private Vector3 indicatorPosition;
+
 	// 초기화.
 	public TrainingControlMove() : base() { }
+    // 힌트 대기 시간(초)을 지정하는 초기화.
+    public TrainingControlMove(float hintDelay) : base()
+    {
+        this.hintDelay = hintDelay;
+    }
     protected override void OnInit() { }
 
 	// 인수 설정.
@@ -143,13 +157,16 @@
             return;
         }
         
+        // 설명의 기준 위치를 기억하고, 힌트 대기를 처음부터 다시 시작한다.
+        indicatorPosition = gameObject.transform.localPosition;
+        waitStartTime = Time.time;
+        hintShown = false;
+
         // 설명이 필요하다면.
         if (explanation == true)
         {
-            // 자툰말을 만들고.
-            AddNotice(TextType.TrainingControlMove_OnProcessSelectUnit, gameObject.transform.localPosition + Vector3.right * 10.000000f + Vector3.up * 70.000000f);
-            // 패널 마스크를 생성한다.
-            gameWnd.TheGameTrainingTutorialWnd.CreateMask(new Vector2(0.000000f, 10.000000f), new Vector4(0.000000f, 0.000000f, 400.000000f, 400.000000f));
+            // 기다리지 않고 바로 설명을 띄운다.
+            ShowExplanation();
         }
 
         // 이동을 가리킨다.
@@ -166,6 +183,12 @@
         // 선택한 유닛을 잃어버렸다면.
         if (CheckSelectCancel(identifier.TheType) == true)
         {
+            // 힌트를 띄운 상태라면 패널 마스크를 삭제한다.
+            if (hintShown == true)
+            {
+                gameWnd.TheGameTrainingTutorialWnd.DestroyPanelMaskChildren();
+                hintShown = false;
+            }
             // 유닛에게 "행동 끝" 지시로 되돌아간다.
             subState = SubState.ActionPointUnit;
             // 종료.
@@ -178,6 +201,8 @@
         // 이동 위치를 선택해서 선택한 상태여야 한다.
         if (identifier.MapIndex != mapIndex)
         {
+            // 오래 고르지 못하고 있다면 힌트를 띄운다.
+            UpdateHint();
             return;
         }
         // "행동 처리 관리자"를 얻어온다.
@@ -200,6 +225,45 @@
         gameWnd.TheGameTrainingTutorialWnd.DestroyPanelMaskChildren();
         // 상태를 이동 끝 처리 상태로 전환시킨다.
         subState = SubState.ProcessMoveEnd;
+    }
+
+    // 대기 시간이 지났다면 힌트를 띄운다.
+    private void UpdateHint()
+    {
+        // 힌트를 쓰지 않는다면 종료한다.
+        if (hintDelay <= 0.000000f)
+        {
+            return;
+        }
+        // 설명이나 힌트를 이미 띄웠다면 종료한다.
+        if (explanation == true || hintShown == true)
+        {
+            return;
+        }
+        // 아직 대기 시간이 지나지 않았다면 종료한다.
+        if (Time.time - waitStartTime < hintDelay)
+        {
+            return;
+        }
+
+        // 유닛이 이미 행동 중이라면 힌트가 필요 없다.
+        ActionManager actionManager = identifier.GetComponent<ActionManager>();
+        if (actionManager != null && actionManager.IsAction() == true)
+        {
+            return;
+        }
+
+        // 설명을 힌트로 띄운다.
+        ShowExplanation();
+        hintShown = true;
+    }
+    // "이동" 위치 선택에 대한 설명을 띄운다.
+    private void ShowExplanation()
+    {
+        // 자툰말을 만들고.
+        AddNotice(TextType.TrainingControlMove_OnProcessSelectUnit, indicatorPosition + Vector3.right * 10.000000f + Vector3.up * 70.000000f);
+        // 패널 마스크를 생성한다.
+        gameWnd.TheGameTrainingTutorialWnd.CreateMask(new Vector2(0.000000f, 10.000000f), new Vector4(0.000000f, 0.000000f, 400.000000f, 400.000000f));
     }
 
     // "이동" 선택 완료 처리 대기
